Each file dialog opened from the tool pages starts wherever the system dialog decides, not in the folder the user last picked from. Someone who processes several files from one folder, across different tools, has to browse back to it each time. The dialog should open in the folder of the last picked file.

Pick builds a fresh OpenFileDialog on every call and sets only Filter and Multiselect. Nothing about where the user picked last is kept. The starting folder is left to the dialog's own default, which this code does not control. Every tool page goes through Pick: volume, format, MD5, cut, splice, the two pickers on the background-music page, and the rest. So this one method is the natural place to remember a folder for all of them.

I want a single private static field that holds the folder of the last accepted selection. Pick sets InitialDirectory from that field before showing the dialog, and updates the field after the user confirms. A per-page field would repeat the same code on every page and would not carry over between tools. A user moving from the volume page to the format page usually wants the same folder, so one shared value in the utility class fits better. The field is private and Pick's signature stays the same, so every existing caller compiles and behaves the same apart from where the dialog opens.

There are a few edge cases. If the user cancels, the method returns before the field is touched, so the remembered folder stays as it was. The folder may have been renamed or deleted since the last pick, so I only apply it when Directory.Exists confirms it. Otherwise the dialog keeps its default. With Multiselect all chosen files come from one folder, so the folder of dialog.FileName is enough. Path.GetDirectoryName of a file at a drive root returns the root itself, which is still a valid starting folder. System.IO is already imported, so no new using is needed. Pick's summary comment gains a sentence about the starting folder.

For example, picking D:\rec\voice.wav on the volume page and then opening the picker on the format page opens at the dialog default today. After the change it opens in D:\rec. If D:\rec is deleted in between, the dialog falls back to its default as it does now. A test should pin down that a cancelled dialog leaves the remembered folder unchanged.

@@ -32,15 +32,29 @@
         public const string Any = "所有文件|*.*";
 
         /// <summary>
-        /// 选择本地文件并在 shown 显示文件名；add 为 true 时可多选并追加在 files 之后；取消时返回原来的 files
+        /// 上次选择的文件所在的文件夹，各小工具页共用；尚未选择过时为 null
+        /// </summary>
+        private static string lastFolder;
+
+        /// <summary>
+        /// 选择本地文件并在 shown 显示文件名；add 为 true 时可多选并追加在 files 之后；取消时返回原来的 files。
+        /// 选择框从上次选择的文件所在的文件夹打开
         /// </summary>
         public static string[] Pick(string filter, TextBlock shown, string[] files, bool add = false)
         {
             var dialog = new OpenFileDialog { Filter = filter, Multiselect = add };
+            // Start in the folder of the last picked file, shared by all tool pages, as long as
+            // that folder still exists; otherwise the dialog keeps its own default.
+            if (lastFolder != null && Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
             if (dialog.ShowDialog() != true)
             {
                 return files;
             }
+            // A cancelled dialog returns above and leaves the remembered folder as it was.
+            lastFolder = Path.GetDirectoryName(dialog.FileName);
             // Example: with files [a], add true and a dialog result of [b, c], the result is [a,
             // b, c]. With add false, the dialog result replaces files.
             files = add && files != null ? files.Concat(dialog.FileNames).ToArray() : dialog.FileNames;
